The ability and item tests refer to the two players by bare numbers, and the numbers clash. In the match state and turn checks the human is 0 and the bot is 1, but in the effect log the human is 1 and the bot is 2. "Player 1" therefore means the bot on one line and the human a few lines away, and a wrong number can still pass. Make the tests say plainly which player each step and check is about, with one numbering throughout. Every existing check and the order of play must stay as they are.

The bot match test uses two numbering schemes side by side. After the human raises a shield, the test looks in the log for "effect fx.shield_raised for player 1", where 1 is the human. Two statements later it asserts that `a.Match.Player(1).SealPending` is true, and there 1 is the bot. Both lines are right, but only someone who carries both conventions in their head can tell. The comment at the top of the class explains the log's numbering and says nothing of the zero-based one.

This is more than a matter of taste, because a slip can go unnoticed. The test later checks that the bot raised a shield by looking for "effect fx.shield_raised for player 2". Someone used to `Player(1)` meaning the bot could easily write "player 1" there. That line is already in the log from the human's own shield at the start of the test, so the check would pass even if the bot never raised anything. A numbering that invites this mistake is worth fixing at the source.

I want a single way to name a player in these tests, and the zero-based index is the natural base. It is what `CurrentPlayer` is compared with and what `Match.Player` takes, and those make up most of the uses. Two constants, `Human` at 0 and `Bot` at 1, cover both. A turn check then reads `g.CurrentPlayer == Human`, and a state check reads `a.Match.Player(Bot).Sealed`, which says what the neighbouring comments already say in words.

The log is the odd one out, so its offset belongs in one place. `AssertEffectRan` takes the effect's name without the "fx." prefix and a player index, and builds the line to look for with `player + 1`. It still uses `Assert.Contains` over `p.Log` with a substring match, so it is exactly as strict as the present checks. With "shield_raised" and `Bot` it searches for "effect fx.shield_raised for player 2", the very text the test spells out today. With "time_freeze" and `Human` it searches for "effect fx.time_freeze for player 1", again the same text.

I considered holding the two player objects in locals such as `human` and `bot` at the start of the match. That would read well for `SealPending` or `Armed`, but it does nothing for `CurrentPlayer` or the log. It would also rest on `Match.Player` handing back the same live object every time. That is probably so, but these lines do not prove it, and a copy would quietly go stale as the match moves on. Calling `Match.Player` at each check keeps the present behaviour without that assumption.

Another option is a second pair of constants for the log's numbers, used inside the interpolated strings. That only gives the two schemes names and leaves the reader to pick the right pair each time. An enum would need a cast at every call that takes or compares an integer, which is noisier than the bare numbers. Plain integer constants fit every present use, since each one is an integer literal in the same position.

The practice tests get the same treatment for their log checks, even though only the human plays in them. In the locker loop the interpolated string becomes a call with the loop's `fx` and `Human`. For the lent power cue it looks for "effect fx.power_shot for player 1", as it does now. If those two checks kept their hand-written strings, the log's offset would live in more than one place, and the next test would probably be copied from the wrong example.

The loop that waits for the bot to arm needs care, because its conditions decide how many shots and frames are played. The limits of 12 turns and 600 frames stay, and so do the early exit on game over and the order of the conditions. When it is the human's turn, index 0, the test still takes the soft upward shot. When it is the bot's turn, index 1, and the bot is not armed, it still runs one frame at a time. The constants have the same values as the literals, so the simulated play is the same frame for frame.

The comment at the top of the class also has to change a little. Its description of the log line remains true, but it should say that the game counts players from zero, and point to the names the tests use. Otherwise a reader meets "player 2" in the comment and `Bot` as 1 in the code and has to work out the link alone. The constants and the helper carry short summaries of their own for the same reason.

No new case is needed, since the existing tests exercise every use of the names and the helper. What they must go on pinning down is which side each effect belongs to: the raised shield for both players, the blocked shield for the bot, and the cooldown for the human. If the offset in the helper were wrong, the time freeze check would look for a player who is not in that practice game and should fail at once. That makes the shared helper safer than five separate strings.

@@ -3,9 +3,10 @@
  * console commands. Assertions read the MatchAbilities component on the game manager's object and
  * the effect lines in Play's log. Practice's locker lends a cue for the test; the Ability button
  * then arms it, and the next shot fires it. A log line of the form "effect fx.NAME for player N"
- * is the common proof that an effect ran, where player 1 is the human and player 2 the bot. For
- * the bot match, items, the cue and its ability are seeded with PlayerDataService.Mutate before
- * the table starts, so they are in place when the match loads.
+ * is the common proof that an effect ran, where player 1 is the human and player 2 the bot. The
+ * game itself counts them from zero, so the tests name them Human and Bot and leave the log's
+ * numbering to AssertEffectRan. For the bot match, items, the cue and its ability are seeded with
+ * PlayerDataService.Mutate before the table starts, so they are in place when the match loads.
  */
 using System.Linq;
 using ElteRel.Game;
@@ -32,6 +33,20 @@
         /// </summary>
         static void Lend(Play p, string cue) => p.Run("click Try Everything  ›", "click Item_cue." + cue, "click Close", "frames 2");
 
+        /// <summary>The human's index, counted from zero as CurrentPlayer and Match.Player do.</summary>
+        const int Human = 0;
+
+        /// <summary>The bot's index, counted the same way.</summary>
+        const int Bot = 1;
+
+        /// <summary>
+        /// Proves by its line in Play's log that an effect ran for a player. The effect is named
+        /// without its "fx." prefix and the player by index. The log numbers players from one, so
+        /// the index is raised by one here and nowhere else.
+        /// </summary>
+        static void AssertEffectRan(Play p, string fx, int player)
+            => Assert.Contains(p.Log, l => l.Contains($"effect fx.{fx} for player {player + 1}"));
+
         /// <summary>
         /// Only active object balls 1 to 15 are considered, ordered by squared distance to the cue
         /// ball. First throws if none are left, so callers need at least one on the table.
@@ -61,7 +76,7 @@
                 // checked after settling.
                 Table.Shoot(p, g, Table.Toward(g, 0, NearestBall(g)), 0.5f, settle: false);
                 p.Run("frames 30");
-                Assert.Contains(p.Log, l => l.Contains($"effect fx.{fx} for player 1"));
+                AssertEffectRan(p, fx, Human);
                 if (cue == "dragon") Assert.NotNull(a.CurrentFire);
                 if (cue == "wizard_stick") Assert.NotNull(a.CurrentTrail);
                 Table.Settle(p, g);
@@ -85,7 +100,7 @@
             var frozen = g.GetBall(1).Position;
             p.Run("frames 60");
             Assert.Equal(frozen, g.GetBall(1).Position);
-            Assert.Contains(p.Log, l => l.Contains("effect fx.time_freeze for player 1"));
+            AssertEffectRan(p, "time_freeze", Human);
             Table.Settle(p, g);
             // 360 more frames let the freeze run out, so the status line reports its end.
             p.Run("frames 360");
@@ -150,9 +165,9 @@
             Assert.Equal("Smoke Bomb", Table.Text(p, "Name", "Ability"));
 
             p.Run("click Defensive Items  ›", "click Item_AbilityShield", "frames 2");
-            Assert.Contains(p.Log, l => l.Contains("effect fx.shield_raised for player 1"));
+            AssertEffectRan(p, "shield_raised", Human);
             p.Run("click Defensive Items  ›", "click Item_SealingCurse", "frames 2");
-            Assert.True(a.Match.Player(1).SealPending);
+            Assert.True(a.Match.Player(Bot).SealPending);
             // Using the curse takes the player's only copy, and the seal waits on the bot's next
             // turn.
             Assert.DoesNotContain(PlayerDataService.Data.consumables, c => c.id == "item.sealing_curse" && c.count > 0);
@@ -160,30 +175,30 @@
             // The bomb goes off when the turn passes: Mr Pool aims in smoke, sealed, and raises its own shield.
             p.Run("click Ability");
             Table.Shoot(p, g, Vector2.right, 1f);
-            while (g.CurrentPlayer == 0 && g.State == GameState.Aiming) Table.Shoot(p, g, Vector2.up, 0.15f);
+            while (g.CurrentPlayer == Human && g.State == GameState.Aiming) Table.Shoot(p, g, Vector2.up, 0.15f);
             Assert.True(a.TableObscured);
-            Assert.True(a.Match.Player(1).Sealed);
+            Assert.True(a.Match.Player(Bot).Sealed);
             Table.UntilHumanTurn(p, g);
-            Assert.Contains(p.Log, l => l.Contains("effect fx.shield_raised for player 2"));
+            AssertEffectRan(p, "shield_raised", Bot);
 
             // The bomb's cooldown, reset with the item.
-            Assert.True(a.Match.Player(0).CooldownShots > 0);
+            Assert.True(a.Match.Player(Human).CooldownShots > 0);
             p.Run("click Defensive Items  ›", "click Item_CooldownReset", "frames 2");
-            Assert.Equal(0, a.Match.Player(0).CooldownShots);
+            Assert.Equal(0, a.Match.Player(Human).CooldownShots);
 
             // Mr Pool arms its Power Shot on one of its turns: the Breaker meets the shield it raised, which takes it.
-            for (int turn = 0; turn < 12 && !a.Match.Player(1).Armed; turn++)
+            for (int turn = 0; turn < 12 && !a.Match.Player(Bot).Armed; turn++)
             {
                 if (g.State == GameState.GameOver) break;
-                if (g.CurrentPlayer == 0) Table.Shoot(p, g, Vector2.up, 0.15f);
-                for (int n = 0; n < 600 && g.CurrentPlayer == 1 && !a.Match.Player(1).Armed; n++) p.Run("frames 1");
+                if (g.CurrentPlayer == Human) Table.Shoot(p, g, Vector2.up, 0.15f);
+                for (int n = 0; n < 600 && g.CurrentPlayer == Bot && !a.Match.Player(Bot).Armed; n++) p.Run("frames 1");
             }
-            Assert.True(a.Match.Player(1).Armed);
+            Assert.True(a.Match.Player(Bot).Armed);
             // The Breaker hits the shield the bot raised earlier: the shield is used up, and the
             // item's count drops to zero.
             p.Run("click Defensive Items  ›", "click Item_AbilityBreaker", "frames 1");
-            Assert.Contains(p.Log, l => l.Contains("effect fx.shield_blocked for player 2"));
-            Assert.False(a.Match.Player(1).ShieldRaised);
+            AssertEffectRan(p, "shield_blocked", Bot);
+            Assert.False(a.Match.Player(Bot).ShieldRaised);
             Assert.Equal(0, PlayerDataService.Data.Count("item.ability_breaker"));
         }
     }
